Polyface mesh vertices can only be created, read, moved, transformed or erased one at a time, and each call takes the shared lock on its own. While one thread moves a set of vertices, another can read a shape that is half old and half new. I want to do each of these operations on a whole list of vertices as one uninterrupted step, with results in list order. A null or invalid vertex should be refused before anything in the list is touched, and a vertex listed twice must be transformed only once. Existing single-vertex calls must behave as they do now.

The class is a thin layer over native exports, and each operation takes the lock on typeof(Handle), makes its native call and lets go. That is enough to keep two native calls from overlapping, and the header comment promises exactly that much. It says nothing about a sequence of calls, and a mesh is nearly always handled as a sequence: its shape lives in many vertices, and one vertex position means little alone.

The gap shows as soon as two threads share a mesh. Take two vertices at x = 0 and x = 1 that have to move by 10 along x. Today the mover makes two separate calls, and the lock is free between them. A reader that gets in at that moment sees 10 and 1, a shape that never existed. If the move and the read each hold the lock for their whole run, the reader gets either 0 and 1 or 10 and 11.

A caller could take lock(typeof(Handle)) around its own loop, since the monitor is reentrant. That relies on every caller knowing which object these wrappers synchronise on, and a loop on a different lock would look correct and protect nothing. The locking rule belongs to this class, so the grouped operations belong here as well.

I add static methods that take a list, one for each thing people do to vertices: createAt, positions, setPositions, subTransformAll and subEraseAll. They use the exports that are already declared, because the library's export names must match exactly and I have no grounds for assuming that a bulk export exists. The number of native calls therefore stays the same for creating, reading, placing and erasing. What changes is that nothing else made through these classes falls between them.

I prefer separate names to overloads of position or setPosition. A static overload beside an instance method of the same name compiles, but it reads poorly when one is called on an object and the other on the type. The existing members keep their signatures and bodies, so code that passes a vertex to appendVertex or gets one from openVertex is unaffected.

Bad input matters more for a list than for a single vertex. If the third of five entries were null and I found that out inside the loop, two vertices would already have moved and the caller would hold an exception and a damaged mesh. So every method that takes vertices first copies the list and checks each entry, and throws ArgumentException if one is null or has a zero pointer. The copy also means that a list changed by its owner halfway through cannot alter which vertices are processed.

That check runs inside the lock, not before it. IsValid only compares _handle with zero, and I want the comparison and the later use of the pointer to fall under the same hold. When the exception is thrown, the lock statement releases the monitor on the way out, so a refused list does not block other threads.

Setting positions takes two lists, and they can disagree in length. With three vertices and two points there is no sensible reading, so I refuse the pair with ArgumentException before the first native write. The points are copied into an array as well. An array element can be passed by ref to the export, which a list indexer does not allow, and the native side then works on the copy, not on the caller's own storage.

Repeated vertices need a deliberate decision for the transform. Faces share corners, so a list gathered face by face naturally names the same vertex more than once. openVertex builds a new wrapper each time, so comparing wrapper references would miss repeats; the native pointer is the better key, and it is probably equal when the same vertex is opened twice, though that should be checked against the library. With A at x = 0, the list A, B, A and a shift of 10, a plain loop of single calls leaves A at 20. Remembering each pointer with its result leaves A at 10 and gives the third slot the same result as the first.

The other operations need no such rule. Reading a vertex twice gives the same point twice, and writing it twice leaves the later point, which is what someone passing two points for one vertex should expect. For erasing, the flag is the same both times, so I forward each entry and return whatever the export answers, just as a loop over subErase does today. I state the set and erase behaviour in the comments so that nobody has to infer it.

Creation has its own edge. The parameterless constructor leaves _handle at zero when the create export returns zero, and callers learn that through IsValid. createAt keeps that convention: it uses the same constructor and sets a position only on a vertex that is valid, so a failed creation yields an invalid entry in its slot and no write through a zero pointer. The constructor takes the lock again inside the outer hold, which is harmless because the same thread already owns it.

This is not a transaction. The Int32 results come back unchanged, one per entry, and I neither stop at a non-zero value nor undo earlier vertices. The wrappers give such values no meaning, and guessing that any non-zero value is a failure would put a policy in a layer that has none. The caller can look through the array and decide. An empty list simply gives an empty array, or does nothing when positions are being set.

The cost is that the lock is held for longer. A transform of several thousand vertices keeps every other wrapper call except IsValid waiting until it finishes, where today they could slip in between. That is the point of the feature, but it is a reason to leave the single calls alone and let callers choose. The header comment also needs a sentence, since it describes the lock only as something held around one native call.

Tests should fix the order of results, the refusal of a list with a null or zero-pointer entry while the earlier vertices keep their positions, and the refusal of unequal lengths. The list A, B, A should shift A once and return equal first and third results. A test with two threads, one moving a pair back and forth and one reading it through positions, should only ever see the two complete shapes. Points passed to createAt should come back from positions in the same order.

@@ -4,8 +4,11 @@
  * IsValid holds the lock on typeof(Handle) around its native call, so calls made through these
  * classes from different threads run one at a time on that shared lock. Pointers that come back
  * are wrapped in new managed objects, and Int32 results are passed back to the caller unchanged.
+ * The static methods that work on a list hold that lock once around their whole run of native
+ * calls, so no other call made through these classes falls between two vertices of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace MelriRex
 {
@@ -66,6 +69,21 @@
             return _handle != IntPtr.Zero;
         }
         /// <summary>
+        /// Copies the list and checks every entry, so a null or invalid vertex is refused before
+        /// any vertex of the list has been touched. The caller must already hold the lock.
+        /// </summary>
+        static OdDbPolyFaceMeshVertex[] checkedCopy(IList<OdDbPolyFaceMeshVertex> vertices)
+        {
+            OdDbPolyFaceMeshVertex[] members = new OdDbPolyFaceMeshVertex[vertices.Count];
+            vertices.CopyTo(members, 0);
+            foreach (OdDbPolyFaceMeshVertex member in members)
+            {
+                if (ReferenceEquals(member, null) || !member.IsValid())
+                    throw new ArgumentException("The list holds a null or invalid vertex.", "vertices");
+            }
+            return members;
+        }
+        /// <summary>
         /// Declared with new, not override, so a call made through an OdDbVertex reference runs
         /// OdDbVertex.isA and its export instead of this one.
         /// </summary>
@@ -97,6 +115,27 @@
             {
                 this._handle = OdDbPolyFaceMeshVertex_Create_10();
             }
+        }
+        /// <summary>
+        /// Creates one vertex per point, in list order. If the create export returns zero for an
+        /// entry, no position is set on it and its IsValid returns false.
+        /// </summary>
+        public static OdDbPolyFaceMeshVertex[] createAt(IList<OdGePoint3d> positions)
+        {
+            OdDbPolyFaceMeshVertex[] ret_val;
+            lock(typeof(Handle))
+            {
+                OdGePoint3d[] points = new OdGePoint3d[positions.Count];
+                positions.CopyTo(points, 0);
+                ret_val = new OdDbPolyFaceMeshVertex[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    ret_val[i] = new OdDbPolyFaceMeshVertex();
+                    if (ret_val[i].IsValid())
+                        OdDbPolyFaceMeshVertex_setPosition_12(ret_val[i]._handle, ref points[i]);
+                }
+            }
+            return ret_val;
         }
         public OdGePoint3d position()
         {
@@ -112,6 +151,21 @@
             return _result;
         }
         /// <summary>
+        /// Reads the positions of all listed vertices in one step, in list order.
+        /// </summary>
+        public static OdGePoint3d[] positions(IList<OdDbPolyFaceMeshVertex> vertices)
+        {
+            OdGePoint3d[] ret_val;
+            lock(typeof(Handle))
+            {
+                OdDbPolyFaceMeshVertex[] members = checkedCopy(vertices);
+                ret_val = new OdGePoint3d[members.Length];
+                for (int i = 0; i < members.Length; i++)
+                    OdDbPolyFaceMeshVertex_position_11(members[i]._handle, out ret_val[i]);
+            }
+            return ret_val;
+        }
+        /// <summary>
         /// The point is passed by ref to match the export's signature.
         /// </summary>
         public void setPosition(ref OdGePoint3d position)
@@ -119,6 +173,24 @@
             lock(typeof(Handle))
             {
                 OdDbPolyFaceMeshVertex_setPosition_12(_handle, ref position);
+            }
+        }
+        /// <summary>
+        /// Gives each listed vertex the point at the same index, in one step. Lists of different
+        /// lengths are refused before anything is written, and for a vertex listed more than once
+        /// the last point wins.
+        /// </summary>
+        public static void setPositions(IList<OdDbPolyFaceMeshVertex> vertices, IList<OdGePoint3d> positions)
+        {
+            lock(typeof(Handle))
+            {
+                OdDbPolyFaceMeshVertex[] members = checkedCopy(vertices);
+                OdGePoint3d[] points = new OdGePoint3d[positions.Count];
+                positions.CopyTo(points, 0);
+                if (points.Length != members.Length)
+                    throw new ArgumentException("There must be one position per vertex.", "positions");
+                for (int i = 0; i < members.Length; i++)
+                    OdDbPolyFaceMeshVertex_setPosition_12(members[i]._handle, ref points[i]);
             }
         }
         /// <summary>
@@ -171,6 +243,29 @@
             return ret_val;
         }
         /// <summary>
+        /// Transforms all listed vertices in one step and returns the native Int32 results in list
+        /// order. Faces share corners, so a list may name a vertex more than once; entries with the
+        /// same native pointer are transformed once and share that result.
+        /// </summary>
+        public static int[] subTransformAll(IList<OdDbPolyFaceMeshVertex> vertices, ref OdGeMatrix3d xfm)
+        {
+            int[] ret_val;
+            lock(typeof(Handle))
+            {
+                OdDbPolyFaceMeshVertex[] members = checkedCopy(vertices);
+                Dictionary<IntPtr, int> done = new Dictionary<IntPtr, int>();
+                ret_val = new int[members.Length];
+                for (int i = 0; i < members.Length; i++)
+                {
+                    if (done.TryGetValue(members[i]._handle, out ret_val[i]))
+                        continue;
+                    ret_val[i] = OdDbPolyFaceMeshVertex_subTransformBy_18(members[i]._handle, ref xfm);
+                    done.Add(members[i]._handle, ret_val[i]);
+                }
+            }
+            return ret_val;
+        }
+        /// <summary>
         /// Forwards the erasing flag and returns the native Int32 result without checking it.
         /// </summary>
         public new int subErase(bool erasing)
@@ -179,6 +274,22 @@
             lock(typeof(Handle))
             {
                 ret_val = OdDbPolyFaceMeshVertex_subErase_19(_handle, erasing);
+            }
+            return ret_val;
+        }
+        /// <summary>
+        /// Forwards the erasing flag for all listed vertices in one step and returns the native
+        /// Int32 results in list order. A vertex listed twice is forwarded twice.
+        /// </summary>
+        public static int[] subEraseAll(IList<OdDbPolyFaceMeshVertex> vertices, bool erasing)
+        {
+            int[] ret_val;
+            lock(typeof(Handle))
+            {
+                OdDbPolyFaceMeshVertex[] members = checkedCopy(vertices);
+                ret_val = new int[members.Length];
+                for (int i = 0; i < members.Length; i++)
+                    ret_val[i] = OdDbPolyFaceMeshVertex_subErase_19(members[i]._handle, erasing);
             }
             return ret_val;
         }
